Screens that need artwork for many characters have to start a separate download for every picture, each with its own id and its own completion callback. Callers must count those callbacks themselves to know when everything has arrived. Asking for two pictures of the same character also loads the same bundle twice. We want a single request that takes a mixed list of pictures, fetches each bundle behind them only once, tells the caller how many bundles are done out of how many, and signals once at the end. Existing single downloads and loads must keep behaving as they do.

The download entry points follow one pattern, and DownloadSMAtlas is typical: it takes one id and one callback, builds a Key and hands a DownloadAsset coroutine to Nordatro.Coroutine.Entry. Nothing ties two such calls together. A screen that wants ten pictures ready before it opens has to start ten coroutines, keep a counter, and work out in each callback whether it is the last one. Every caller that wants a progress bar has to write that bookkeeping again, although the loader is the natural place for it.

The second cost is hidden in how the parts loader is picked. Both load paths build it with the same expression: EnemyNPC for Type.SMEnemyAtlas and PartnerParts for every other type, each given only key.id. A thumbnail key and a battle key for the same id therefore produce equal loaders. A download passes no resource name either, so nothing about the picture type reaches the loader, and the second download of that character repeats the work of the first.

An example makes this concrete. Suppose a screen wants Stand 7, Battle 7, SMEnemyAtlas 7 and Stand 12. Under the present lines, the keys for Stand 7 and Battle 7 each lead to a new PartnerParts(7), and each separate download fires its own callback. The caller hears about pictures, not about bundles, and nothing tells it that two of those downloads fetch the same thing.

With the new lines the same four keys go into DownloadAll. DistinctBundles keeps Stand 7, drops Battle 7 because it reads the same bundle, keeps SMEnemyAtlas 7 because that uses the enemy loader, and keeps Stand 12. The progress callback receives 1 of 3, 2 of 3 and 3 of 3, and the completion callback then runs once. The total counts bundles rather than keys, which is the honest figure for a progress bar, since a dropped key costs no time.

I want the rule for what counts as the same bundle to be the very rule that picks the loader. If I compare types in DistinctBundles separately, a later enemy type could get its own loader in one place and still be merged with the npc bundles in another, and the batch would silently skip a download. So I put the decision in UsesEnemyBundle and let CreatePartsLoader, DistinctBundles and the OldAssetExists check on a key all ask it. The results for every existing type stay exactly as they are.

That is why the two load methods are touched at all. Their loader expressions are identical today, and replacing both with CreatePartsLoader(key) gives the same EnemyNPC or PartnerParts object with the same id. The construction still happens before the try block, so a constructor that throws behaves as it does now. I leave the rest of both methods alone, since merging them is a separate job that this feature does not need.

For the batch itself I reuse DownloadAsset with a null callback rather than writing a second retain, load and release sequence. DownloadAsset already checks its callback for null and releases the entry before calling back, so by the time the batch reports a bundle as done, its temporary reference is gone. DownloadAssets passes on one yield per inner step, so wrapping the single download adds no extra waiting frames.

The bundles run one after another instead of all at once. Starting every coroutine together and counting completions would also work, but it would put several non-async loads into the same frames, which probably makes the screen stutter more. A sequence also gives progress values that only ever rise, in the order in which the caller listed the keys, and the counting needs no shared state beyond a loop index.

DownloadAll takes an IEnumerable of Key instead of a list of ids. Ids alone cannot say whether the enemy bundle or the npc bundle is meant, while Key already carries both parts and is public. The sequence is walked before the coroutine is queued, so the caller may clear or refill its own collection straight afterwards. Because Key is a struct, the copies are independent as well; SoulsTexture, for one, keeps a single key and changes its type between requests, and that habit stays safe here.

An empty sequence deserves a decision. The loop does not run, so there is no progress call and the completion callback still fires. I deliberately do not announce a starting value of 0, because with no bundles that would be 0 of 0, and a caller dividing to get a percentage would be caught out. As written, the total passed to onProgress is always at least 1. Either callback may be null, as the completion callback already may be for a single download.

A failing load is the other case to settle. If one throws, the exception passes through DownloadAssets, the remaining bundles are not fetched and onComplete never runs. That matches the single download, where the release and the callback both come after the load and are skipped by an exception. Carrying on and then signalling completion would tell the caller that everything arrived when it did not. Releasing the entry on failure might be worth doing, but it would alter the existing downloads too, so I keep it out of this change.

Dropping a key has one small consequence. A download of Battle 7 on its own works on the cache entry for that key, while in the batch only the first key for a bundle touches its entry. That suits the purpose, because the download gives its reference back at once and exists to fetch the bundle. A caller that wants to hold and show the picture still goes through the load methods, and their signatures do not change: ContentSprite keeps passing a key to LoadRetainMakenTexture and GuildAsset keeps calling LoadStand.

Tests should pin the grouping first. The four keys above must give totals of 3 and progress 1, 2, 3, followed by exactly one completion. The same key twice must give a total of 1. SMAtlas 7 with SMEnemyAtlas 7 must give 2, because equal ids do not mean equal bundles across the two loaders. An empty list must complete without any progress call, and null callbacks must be accepted.

Beyond that, a check that each Type still gets its present loader guards the shared rule: EnemyNPC for SMEnemyAtlas, PartnerParts for the rest, and the enemy file check only for SMEnemyAtlas. It is also worth confirming that changing the caller's list right after the call has no effect on what is fetched. The comment at the top of the file describes the download methods, so it gains a sentence on the batch, and the note about which loader serves which type moves to the place where the choice is now made.

@@ -2,7 +2,8 @@
  * Caches one reference-counted MakenTexture per (Type, id) key and fills it from asset bundles
  * through coroutines run by Nordatro.Coroutine. Load* methods retain the shared entry and start a
  * load only while it is still empty; Download* methods retain it, run the load to the end, release
- * it and then call back. Each load checks for an old-format ".dat" file in the asset directory and
+ * it and then call back. DownloadAll does this for a list of keys, once per bundle, and reports how
+ * many are done. Each load checks for an old-format ".dat" file in the asset directory and
  * takes the matching path. Both paths pick a parts loader, then store either SmoothMoves atlases
  * or plain textures into the entry. MakenTexture.LoadFinish is called in a finally block at the
  * end of every load.
@@ -141,6 +142,17 @@
     }
     
     /// <summary>
+    /// Downloads the bundles behind the keys one after another. Keys that read the same bundle are
+    /// downloaded once. onProgress gets the number of finished bundles and the total after each
+    /// one, and onComplete runs once at the end; either may be null. The keys are read before this
+    /// returns, so the caller may change its collection afterwards.
+    /// </summary>
+    public static void DownloadAll( IEnumerable<Key> keys, System.Action<int,int> onProgress, System.Action onComplete )
+    {
+      Nordatro.Coroutine.Entry( DownloadAssets( DistinctBundles(keys), onProgress, onComplete ) );
+    }
+    
+    /// <summary>
     /// Returns the cached entry for the key, creating and storing an empty one on first request so
     /// later callers share it.
     /// </summary>
@@ -156,6 +168,46 @@
     
    
     /// <summary>
+    /// True when the key is served by the enemy bundle of its id, false when it is served by the
+    /// npc bundle. Loader choice, old-file check and DownloadAll all rely on this one rule.
+    /// </summary>
+    static bool UsesEnemyBundle( Key key )
+    {
+      return key.type == Type.SMEnemyAtlas;
+    }
+    
+    /// <summary>
+    /// Enemy atlases use the EnemyNPC loader; every other type uses PartnerParts with the same id.
+    /// </summary>
+    static AssetLoad.PartsLoader CreatePartsLoader( Key key )
+    {
+      if( UsesEnemyBundle(key) ){
+        return new AssetLoad.EnemyNPC(key.id);
+      }
+      return new AssetLoad.PartnerParts(key.id);
+    }
+    
+    /// <summary>
+    /// Keeps the first key for each bundle, in the given order. A download passes no resource name,
+    /// so keys that share a bundle would all repeat the same load.
+    /// </summary>
+    static List<Key> DistinctBundles( IEnumerable<Key> keys )
+    {
+      List<Key>    result = new List<Key>();
+      HashSet<Key> seen   = new HashSet<Key>();
+      
+      foreach( Key key in keys ){
+        // Stand represents every type that reads the npc bundle.
+        Type bundleType = UsesEnemyBundle(key) ? Type.SMEnemyAtlas : Type.Stand;
+        
+        if( seen.Add( new Key(bundleType,key.id) ) ){
+          result.Add(key);
+        }
+      }
+      return result;
+    }
+    
+    /// <summary>
     /// Takes a reference before checking for content, so the caller owns one retain whether or not
     /// a load is started. The resource name comes from the type; for atlas types it includes the
     /// id, so SMAtlas id 12 gives "npc_12".
@@ -229,6 +281,23 @@
       while( download.MoveNext() ) yield return null;
       
       tex.Release();
+      
+      if( onComplete != null ) onComplete( );
+    }
+    
+    /// <summary>
+    /// Runs one DownloadAsset per key in order. An exception from a load ends the whole run, and
+    /// onComplete is then not called, as with a single download.
+    /// </summary>
+    static IEnumerator DownloadAssets( List<Key> keys, Action<int,int> onProgress, Action onComplete )
+    {
+      for( int i = 0; i < keys.Count; ++i ){
+        IEnumerator download = DownloadAsset( keys[i], null );
+        while( download.MoveNext() ) yield return null;
+        
+        // Only reported after a finished bundle, so the total is never zero here.
+        if( onProgress != null ) onProgress( i + 1, keys.Count );
+      }
       
       if( onComplete != null ) onComplete( );
     }
@@ -268,9 +337,7 @@
     /// </summary>
     static IEnumerator LoadTextureAsset( MakenTexture tex, Key key, string name, bool async )
     {
-      // Enemy atlases use the EnemyNPC loader; every other type uses PartnerParts with the same
-      // id.
-      AssetLoad.PartsLoader pl = key.type == Type.SMEnemyAtlas ? (AssetLoad.PartsLoader)new AssetLoad.EnemyNPC(key.id) : new AssetLoad.PartnerParts(key.id);
+      AssetLoad.PartsLoader pl = CreatePartsLoader(key);
       
       try{
         int width = 0;
@@ -346,7 +413,7 @@
     /// </summary>
     static IEnumerator LoadOldTextureAsset( MakenTexture tex, Key key, string name, bool async )
     {
-      AssetLoad.PartsLoader pl = key.type == Type.SMEnemyAtlas ? (AssetLoad.PartsLoader)new AssetLoad.EnemyNPC(key.id) : new AssetLoad.PartnerParts(key.id);
+      AssetLoad.PartsLoader pl = CreatePartsLoader(key);
       
       try{
         // The set is keyed by id alone, so keys of different types with the same id share one
@@ -428,7 +495,7 @@
     /// </summary>
     public static bool OldAssetExists( Key key )
     {
-      if( key.type != Type.SMEnemyAtlas ){
+      if( !UsesEnemyBundle(key) ){
         return OldAssetExists(key.id);
       }else{
         return OldEnemyAssetExists(key.id);
